The developer toggle for "all notifications" shortens the hourly bonus, daily bonus and return reminder delays to a few seconds, but not the daily task notification. That one still uses the real time until the task ends, and because debug mode skips the minimum-delay check, an end date already in the past gets a negative delay. In debug mode the daily task should also arrive within seconds, after the return reminders.

Today `BuildDailyTaskNotifications` always computes `notifyTime` with `Utility.GetTotalSeconds_FromCurrentDate_ToDateAndOffset(rewardedDate, 0, 0, 1)`, whatever the state of `mDebug_AllNotifications`. The bonus notifications replace their delays with 5 and 10 seconds in debug mode. The return reminders replace theirs with `15 + num * 5`. The flag is called "all notifications", and the developer menu toggles it and then calls `ProcessNotifications` so a tester can watch everything fire. The daily task is the one notification that ignores the flag. A tester who turns the flag on with a task ending in ten hours waits ten hours for it.

It is worse when the saved end date has already passed. `BuildAndPushNotification` drops delays under `mcMinialDelayDonotShowNotification` only when `!mDebug_AllNotifications`. In debug mode a negative `notifyTime` goes through and is narrowed to a negative int for the builder. Outside debug mode that case is dropped. With the flag on, the scheduler probably gets a delay that makes no sense.

I want a single debug schedule instead of scattered literals. The return loop already hands out slots 15, 20, 25 and so on by index. The daily task runs after the return reminders in `ProcessNotifications`, so its natural slot is the one after the last reminder, at index `mReturnNotifications.Length`. I'll move the `15 + slot * 5` formula into a small private helper. The return loop and the daily task will both call it, so the two can't drift apart, and the helper's comment records the whole debug order. One simpler option is to hard-code a literal like 30 for the daily task. That would collide with a return reminder whenever there are enough reminders, so I'd rather derive it from the count. Another option is to remove the debug bypass in `BuildAndPushNotification`. That would still leave the daily task hours away in debug mode, so I'll leave it alone.

Examples with the flag on and three return reminders. The reminders keep 15, 20 and 25 seconds, exactly as before, because the helper returns the same values. If the task ends ten hours from now, the daily task currently gets 36001 seconds; it will get 30. If the task ended an hour ago, it currently gets about -3599 seconds, which is scheduled anyway because of the debug bypass; it will get 30. With no return reminders the daily task gets 15. With the flag off nothing changes: the helper is never used, and the real end-date computation and the early returns on `IsDailyTaskReady` and `HasIncompletedTask` stay as they are.

A test should set the flag on, give the manager a known number of return reminders and a past task end date, and check that the daily task delay equals the slot after the last reminder and is positive. A second case with the flag off should check that the delay still follows the saved end date.

@@ -143,8 +143,12 @@
 
 		DateTime rewardedDate = PlayerPrefsTasks.GetDailyTaks_EndDate();
 
-		// Seconds from now until the saved task end date, plus the 0, 0, 1 offset.
-		long notifyTime = Utility.GetTotalSeconds_FromCurrentDate_ToDateAndOffset(rewardedDate, 0, 0, 1);
+		// Seconds from now until the saved task end date, plus the 0, 0, 1 offset. In debug mode
+		// the real end date is ignored and the task notification is queued right after the last
+		// return reminder, so a past end date can no longer slip through with a negative delay.
+		long notifyTime = mDebug_AllNotifications
+			? GetDebugDelaySeconds(mReturnNotifications.Length)
+			: Utility.GetTotalSeconds_FromCurrentDate_ToDateAndOffset(rewardedDate, 0, 0, 1);
 
 		BuildAndPushNotification(mDailyTask_NotificationInfo, notifyTime, true);
 	}
@@ -208,6 +212,14 @@
         );
 	}
 
+	// Debug-mode delay for the queue that follows the two bonus notifications (5 and 10 seconds):
+	// the return reminders take the slots 15, 20, 25... seconds in order, and the daily task
+	// notification takes the slot right after the last reminder.
+	private int GetDebugDelaySeconds(int slot)
+	{
+		return 15 + slot * 5;
+	}
+
 	private void BuildReturnNotifications()
 	{
 		int num = 0;
@@ -215,7 +227,7 @@
 		{
 			int secs = info.mDelayHours * 3600 + info.mDelayMinutes * 60 + info.mDelaySeconds;
 			if (mDebug_AllNotifications)
-				secs = 15 + num * 5;
+				secs = GetDebugDelaySeconds(num);
 			BuildAndPushNotification(
                 info, 
                 secs,
